The columns of GLDevice are spelled out again in every method that reads or writes a device. Four reads each carry their own copy of the same fourteen column checks, and the insert and both updates each repeat the full list of bound values. Anyone adding or changing a column has to find every copy, and a missed one makes a device come back different depending on which call loaded it, with no error. The column handling should be stated once for reading and once for binding. Results, statements, parameter order and exceptions must stay exactly as they are.

Four reads in this class turn a DataRow into a GLDevice, and each does it with its own block of fourteen checks, from DeviceId down to LastStatus. Two of them loop over a whole table and add each device to objList; the other two want a single device and run the same block inside a loop that breaks after one pass. I compare the four blocks column by column, and they agree: same names, same conversions, same skip for DBNull.

The write side has the same shape. The insert and the two updates each pass a long run of name and value pairs to ExecuteNonQuery, and the two updates also each spell out the SET list. The pairs for the thirteen columns other than DeviceId come in the same order all three times, with CreateDate and ModifyDate going through ConvertDateString each time.

Nothing is wrong with the values today. The weakness is what happens at the next column. A new one has to go into four read blocks, the insert statement, two SET lists and three parameter runs. If one read block is missed, nothing fails: the property just keeps the value a new GLDevice holds, and the same device looks different depending on which call fetched it. That kind of mistake is quiet and hard to trace, so I want the column knowledge in one place per direction.

For reading, I put the fourteen checks into one private method, MapRow, which takes a DataRow and returns a new GLDevice. The list reads become a loop that adds MapRow of each row. A fresh object per row matters, because a skipped NULL column must not inherit the previous row's value; creating the object inside MapRow keeps that true and makes it impossible to get wrong at a call site.

For the single reads, the loop with the unconditional break is only a roundabout way of taking the first row. Both sit under a check that dt.Rows.Count is greater than zero, so dt.Rows[0] is safe there and picks the same row. The else branch that returns null stays, so an empty result still gives null.

I consider a reflection or table-driven mapper instead, matching column names to properties. It would be shorter, but it would have to decide on its own how to convert a number to Inactive or a decimal to LastTherminal, and the present lines fix those choices with explicit Convert calls. Moving the explicit calls keeps every conversion, and it also keeps the exception when a listed column is absent from the result, since the row is still indexed by name.

Take a row with DeviceId 7, DeviceName "Loom", LastRPM NULL, LastTherminal 36.5 and Inactive 0. Today each read block sets DeviceId to 7, DeviceName to "Loom", leaves LastRPM as a new GLDevice has it, sets LastTherminal to 36.5 and Inactive to false. Under MapRow the same checks run in the same order on the same row, so the device is identical, and it is now identical by construction across the four reads.

For writing, I split the parameters at the key, because the key is where the three statements differ. The insert and the conditional update bind @DeviceId first; the keyed update binds it last, after @LastStatus. AddColumnParameters appends the thirteen other pairs to a list, and each caller adds the key before or after that call. I could have put the key first everywhere, since the parameters are named, but whether the context relies on position is something I would have to check elsewhere, and keeping the order costs only a couple of lines.

For device 7, the insert passes 28 values today, starting with "@DeviceId", 7, "@DeviceName", "Loom". With the list, the first two entries are added up front and the helper adds 26 more, so ToArray yields the same 28 in the same order. The keyed update also yields 28, ending with "@DeviceId", 7, as it does now.

The SET list goes into a constant, NonKeyAssignments, holding the thirteen assignments with no leading or trailing space. The keyed update wraps it as " SET " before and " WHERE DeviceId=@DeviceId" after. The conditional update puts "DeviceId=@DeviceId, " in front of it and a space behind it before the caller's condition. Both concatenations produce the text that is sent now, down to the spacing, which matters because the condition is joined straight on and must not run into @LastStatus.

The insert keeps its own column and VALUES lists. They appear only once, so moving them would gain little, and building them from a shared array of names would make the statement harder to read. It does mean a new column still touches the insert text as well as MapRow, the constant and the parameter helper, so I say that in the header comment rather than claim there is a single spot for everything.

ExecuteNonQuery takes the pairs as loose trailing arguments of mixed types, so it is probably declared with params object[]; handing it an object array then binds to the same slot in normal form. I use ToArray rather than passing the list itself, because a List would be wrapped as a single element and the names would be lost. The helpers do their work inside the existing try blocks, so a null device or a failing date conversion still surfaces from the same call with the same exception type.

Comments move with the code they describe. The remark that a NULL column is skipped and a missing one throws belongs on MapRow, as do the notes on the decimal column and on Convert.ToBoolean. The remark about both dates passing through ConvertDateString belongs with the parameter helper. The two comments about loops that stop after one pass go away, since there is no loop left to explain. The public methods keep their signatures, and the data context that constructs this class with itself as the argument is unaffected because the constructor does not change.

A test should use a fake IDataContext that returns a prepared DataTable and records the statement text and arguments. I would feed one row with several NULL columns through all four reads and check that the devices agree property by property, then two rows where the second has NULLs the first lacks, to pin that nothing carries over. For writes I would compare the recorded text and the full argument sequence of the insert and both updates against literal expectations, including where @DeviceId sits, and check that an empty table still gives an empty list or null.

@@ -5,7 +5,8 @@
  * each row's columns into new GLDevice instances. Write methods bind each GLDevice property as a
  * named parameter, passing dates through the context's ConvertDateString first. The batch methods
  * just loop over the single-item methods. No state is kept between calls beyond the injected
- * context.
+ * context. The table's columns are read in MapRow and written through NonKeyAssignments and
+ * AddColumnParameters; a new column goes there and into the INSERT text of InsertOnSubmit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private IDataContext _dataContext;
 
         /// <summary>
+        /// The SET list shared by both updates: every column except the key, in the order in which
+        /// AddColumnParameters binds them.
+        /// </summary>
+        private const string NonKeyAssignments =
+            "DeviceName=@DeviceName, FK_GateWayId=@FK_GateWayId, LastRPM=@LastRPM, LastCount=@LastCount, LastQC=@LastQC, LastTherminal=@LastTherminal, Inactive=@Inactive, " +
+            "CreateUser=@CreateUser, CreateDate=@CreateDate, MofifyUser=@MofifyUser, ModifyDate=@ModifyDate, FK_GLine=@FK_GLine, LastStatus=@LastStatus";
+
+        /// <summary>
         /// The context is stored as given, with no check, so each later call depends on the caller
         /// having passed a usable one.
         /// </summary>
@@ -62,50 +71,8 @@
                 DataTable table = _dataContext.GetData("SELECT * FROM " + schema + ".[GLDevice]");
 				
                 List<GLDevice> objList = new List<GLDevice>();
-                GLDevice _GLDevice;
-
-                // A fresh object is created for each row, so no value carries over from one row to
-                // the next.
                 foreach (DataRow _dataRow in table.Rows)
-                {
-					_GLDevice = new GLDevice();
-					
-					// Each column is copied only when it holds a value; a NULL column is skipped
-					// and that property keeps whatever a new GLDevice holds. Reading a column name
-					// the result lacks throws, so every listed column must exist in the table.
-					if (_dataRow["DeviceId"] != null && !_dataRow["DeviceId"].Equals(DBNull.Value))
-						_GLDevice.DeviceId = Convert.ToInt32(_dataRow["DeviceId"]);
-					if (_dataRow["DeviceName"] != null && !_dataRow["DeviceName"].Equals(DBNull.Value))
-						_GLDevice.DeviceName = Convert.ToString(_dataRow["DeviceName"]);
-					if (_dataRow["FK_GateWayId"] != null && !_dataRow["FK_GateWayId"].Equals(DBNull.Value))
-						_GLDevice.FK_GateWayId = Convert.ToInt32(_dataRow["FK_GateWayId"]);
-					if (_dataRow["LastRPM"] != null && !_dataRow["LastRPM"].Equals(DBNull.Value))
-						_GLDevice.LastRPM = Convert.ToInt32(_dataRow["LastRPM"]);
-					if (_dataRow["LastCount"] != null && !_dataRow["LastCount"].Equals(DBNull.Value))
-						_GLDevice.LastCount = Convert.ToInt32(_dataRow["LastCount"]);
-					if (_dataRow["LastQC"] != null && !_dataRow["LastQC"].Equals(DBNull.Value))
-						_GLDevice.LastQC = Convert.ToInt32(_dataRow["LastQC"]);
-					// This column is read as a decimal, unlike the integer columns around it.
-					if (_dataRow["LastTherminal"] != null && !_dataRow["LastTherminal"].Equals(DBNull.Value))
-						_GLDevice.LastTherminal = Convert.ToDecimal(_dataRow["LastTherminal"]);
-					// Convert.ToBoolean accepts a bit or bool value, and also a number, where any
-					// nonzero value becomes true.
-					if (_dataRow["Inactive"] != null && !_dataRow["Inactive"].Equals(DBNull.Value))
-						_GLDevice.Inactive = Convert.ToBoolean(_dataRow["Inactive"]);
-					if (_dataRow["CreateUser"] != null && !_dataRow["CreateUser"].Equals(DBNull.Value))
-						_GLDevice.CreateUser = Convert.ToString(_dataRow["CreateUser"]);
-					if (_dataRow["CreateDate"] != null && !_dataRow["CreateDate"].Equals(DBNull.Value))
-						_GLDevice.CreateDate = Convert.ToDateTime(_dataRow["CreateDate"]);
-					if (_dataRow["MofifyUser"] != null && !_dataRow["MofifyUser"].Equals(DBNull.Value))
-						_GLDevice.MofifyUser = Convert.ToString(_dataRow["MofifyUser"]);
-					if (_dataRow["ModifyDate"] != null && !_dataRow["ModifyDate"].Equals(DBNull.Value))
-						_GLDevice.ModifyDate = Convert.ToDateTime(_dataRow["ModifyDate"]);
-					if (_dataRow["FK_GLine"] != null && !_dataRow["FK_GLine"].Equals(DBNull.Value))
-						_GLDevice.FK_GLine = Convert.ToString(_dataRow["FK_GLine"]);
-					if (_dataRow["LastStatus"] != null && !_dataRow["LastStatus"].Equals(DBNull.Value))
-						_GLDevice.LastStatus = Convert.ToInt32(_dataRow["LastStatus"]);
-                    objList.Add(_GLDevice);
-                }
+                    objList.Add(MapRow(_dataRow));
 
                 return objList;
             }
@@ -125,42 +92,8 @@
                 DataTable table = _dataContext.GetData("SELECT A.* FROM " + schema + ".[GLDevice] A " + condition, parameters);
 				
                 List<GLDevice> objList = new List<GLDevice>();
-                GLDevice _GLDevice;
-
                 foreach (DataRow _dataRow in table.Rows)
-                {
-					_GLDevice = new GLDevice();
-					
-					if (_dataRow["DeviceId"] != null && !_dataRow["DeviceId"].Equals(DBNull.Value))
-						_GLDevice.DeviceId = Convert.ToInt32(_dataRow["DeviceId"]);
-					if (_dataRow["DeviceName"] != null && !_dataRow["DeviceName"].Equals(DBNull.Value))
-						_GLDevice.DeviceName = Convert.ToString(_dataRow["DeviceName"]);
-					if (_dataRow["FK_GateWayId"] != null && !_dataRow["FK_GateWayId"].Equals(DBNull.Value))
-						_GLDevice.FK_GateWayId = Convert.ToInt32(_dataRow["FK_GateWayId"]);
-					if (_dataRow["LastRPM"] != null && !_dataRow["LastRPM"].Equals(DBNull.Value))
-						_GLDevice.LastRPM = Convert.ToInt32(_dataRow["LastRPM"]);
-					if (_dataRow["LastCount"] != null && !_dataRow["LastCount"].Equals(DBNull.Value))
-						_GLDevice.LastCount = Convert.ToInt32(_dataRow["LastCount"]);
-					if (_dataRow["LastQC"] != null && !_dataRow["LastQC"].Equals(DBNull.Value))
-						_GLDevice.LastQC = Convert.ToInt32(_dataRow["LastQC"]);
-					if (_dataRow["LastTherminal"] != null && !_dataRow["LastTherminal"].Equals(DBNull.Value))
-						_GLDevice.LastTherminal = Convert.ToDecimal(_dataRow["LastTherminal"]);
-					if (_dataRow["Inactive"] != null && !_dataRow["Inactive"].Equals(DBNull.Value))
-						_GLDevice.Inactive = Convert.ToBoolean(_dataRow["Inactive"]);
-					if (_dataRow["CreateUser"] != null && !_dataRow["CreateUser"].Equals(DBNull.Value))
-						_GLDevice.CreateUser = Convert.ToString(_dataRow["CreateUser"]);
-					if (_dataRow["CreateDate"] != null && !_dataRow["CreateDate"].Equals(DBNull.Value))
-						_GLDevice.CreateDate = Convert.ToDateTime(_dataRow["CreateDate"]);
-					if (_dataRow["MofifyUser"] != null && !_dataRow["MofifyUser"].Equals(DBNull.Value))
-						_GLDevice.MofifyUser = Convert.ToString(_dataRow["MofifyUser"]);
-					if (_dataRow["ModifyDate"] != null && !_dataRow["ModifyDate"].Equals(DBNull.Value))
-						_GLDevice.ModifyDate = Convert.ToDateTime(_dataRow["ModifyDate"]);
-					if (_dataRow["FK_GLine"] != null && !_dataRow["FK_GLine"].Equals(DBNull.Value))
-						_GLDevice.FK_GLine = Convert.ToString(_dataRow["FK_GLine"]);
-					if (_dataRow["LastStatus"] != null && !_dataRow["LastStatus"].Equals(DBNull.Value))
-						_GLDevice.LastStatus = Convert.ToInt32(_dataRow["LastStatus"]);
-                    objList.Add(_GLDevice);
-                }
+                    objList.Add(MapRow(_dataRow));
 				
                 return objList;
             }
@@ -200,45 +133,8 @@
                 // An empty result gives null rather than an empty object, so callers must check
                 // for null before using the result.
                 if (dt.Rows.Count > 0)
-                {
-					GLDevice _GLDevice = new GLDevice();
-                    // The loop always stops after its first pass, so only the first row is mapped
-                    // even if several rows match.
-                    foreach (DataRow _dataRow in dt.Rows)
-                    {
-						if (_dataRow["DeviceId"] != null && !_dataRow["DeviceId"].Equals(DBNull.Value))
-							_GLDevice.DeviceId = Convert.ToInt32(_dataRow["DeviceId"]);
-						if (_dataRow["DeviceName"] != null && !_dataRow["DeviceName"].Equals(DBNull.Value))
-							_GLDevice.DeviceName = Convert.ToString(_dataRow["DeviceName"]);
-						if (_dataRow["FK_GateWayId"] != null && !_dataRow["FK_GateWayId"].Equals(DBNull.Value))
-							_GLDevice.FK_GateWayId = Convert.ToInt32(_dataRow["FK_GateWayId"]);
-						if (_dataRow["LastRPM"] != null && !_dataRow["LastRPM"].Equals(DBNull.Value))
-							_GLDevice.LastRPM = Convert.ToInt32(_dataRow["LastRPM"]);
-						if (_dataRow["LastCount"] != null && !_dataRow["LastCount"].Equals(DBNull.Value))
-							_GLDevice.LastCount = Convert.ToInt32(_dataRow["LastCount"]);
-						if (_dataRow["LastQC"] != null && !_dataRow["LastQC"].Equals(DBNull.Value))
-							_GLDevice.LastQC = Convert.ToInt32(_dataRow["LastQC"]);
-						if (_dataRow["LastTherminal"] != null && !_dataRow["LastTherminal"].Equals(DBNull.Value))
-							_GLDevice.LastTherminal = Convert.ToDecimal(_dataRow["LastTherminal"]);
-						if (_dataRow["Inactive"] != null && !_dataRow["Inactive"].Equals(DBNull.Value))
-							_GLDevice.Inactive = Convert.ToBoolean(_dataRow["Inactive"]);
-						if (_dataRow["CreateUser"] != null && !_dataRow["CreateUser"].Equals(DBNull.Value))
-							_GLDevice.CreateUser = Convert.ToString(_dataRow["CreateUser"]);
-						if (_dataRow["CreateDate"] != null && !_dataRow["CreateDate"].Equals(DBNull.Value))
-							_GLDevice.CreateDate = Convert.ToDateTime(_dataRow["CreateDate"]);
-						if (_dataRow["MofifyUser"] != null && !_dataRow["MofifyUser"].Equals(DBNull.Value))
-							_GLDevice.MofifyUser = Convert.ToString(_dataRow["MofifyUser"]);
-						if (_dataRow["ModifyDate"] != null && !_dataRow["ModifyDate"].Equals(DBNull.Value))
-							_GLDevice.ModifyDate = Convert.ToDateTime(_dataRow["ModifyDate"]);
-						if (_dataRow["FK_GLine"] != null && !_dataRow["FK_GLine"].Equals(DBNull.Value))
-							_GLDevice.FK_GLine = Convert.ToString(_dataRow["FK_GLine"]);
-						if (_dataRow["LastStatus"] != null && !_dataRow["LastStatus"].Equals(DBNull.Value))
-							_GLDevice.LastStatus = Convert.ToInt32(_dataRow["LastStatus"]);
-						// Leaving here means any further rows in the result are ignored.
-						break;
-                    }
-                    return _GLDevice;
-                }
+                    // Any further rows in the result are ignored.
+                    return MapRow(dt.Rows[0]);
                 else
                     return null;
             }
@@ -256,43 +152,7 @@
                 DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[GLDevice] A " + condition, parameters);
 
                 if (dt.Rows.Count > 0)
-                {
-					GLDevice _GLDevice = new GLDevice();
-                    // As in the lookup by id, the break below ends the loop after one row.
-                    foreach (DataRow _dataRow in dt.Rows)
-                    {
-						if (_dataRow["DeviceId"] != null && !_dataRow["DeviceId"].Equals(DBNull.Value))
-							_GLDevice.DeviceId = Convert.ToInt32(_dataRow["DeviceId"]);
-						if (_dataRow["DeviceName"] != null && !_dataRow["DeviceName"].Equals(DBNull.Value))
-							_GLDevice.DeviceName = Convert.ToString(_dataRow["DeviceName"]);
-						if (_dataRow["FK_GateWayId"] != null && !_dataRow["FK_GateWayId"].Equals(DBNull.Value))
-							_GLDevice.FK_GateWayId = Convert.ToInt32(_dataRow["FK_GateWayId"]);
-						if (_dataRow["LastRPM"] != null && !_dataRow["LastRPM"].Equals(DBNull.Value))
-							_GLDevice.LastRPM = Convert.ToInt32(_dataRow["LastRPM"]);
-						if (_dataRow["LastCount"] != null && !_dataRow["LastCount"].Equals(DBNull.Value))
-							_GLDevice.LastCount = Convert.ToInt32(_dataRow["LastCount"]);
-						if (_dataRow["LastQC"] != null && !_dataRow["LastQC"].Equals(DBNull.Value))
-							_GLDevice.LastQC = Convert.ToInt32(_dataRow["LastQC"]);
-						if (_dataRow["LastTherminal"] != null && !_dataRow["LastTherminal"].Equals(DBNull.Value))
-							_GLDevice.LastTherminal = Convert.ToDecimal(_dataRow["LastTherminal"]);
-						if (_dataRow["Inactive"] != null && !_dataRow["Inactive"].Equals(DBNull.Value))
-							_GLDevice.Inactive = Convert.ToBoolean(_dataRow["Inactive"]);
-						if (_dataRow["CreateUser"] != null && !_dataRow["CreateUser"].Equals(DBNull.Value))
-							_GLDevice.CreateUser = Convert.ToString(_dataRow["CreateUser"]);
-						if (_dataRow["CreateDate"] != null && !_dataRow["CreateDate"].Equals(DBNull.Value))
-							_GLDevice.CreateDate = Convert.ToDateTime(_dataRow["CreateDate"]);
-						if (_dataRow["MofifyUser"] != null && !_dataRow["MofifyUser"].Equals(DBNull.Value))
-							_GLDevice.MofifyUser = Convert.ToString(_dataRow["MofifyUser"]);
-						if (_dataRow["ModifyDate"] != null && !_dataRow["ModifyDate"].Equals(DBNull.Value))
-							_GLDevice.ModifyDate = Convert.ToDateTime(_dataRow["ModifyDate"]);
-						if (_dataRow["FK_GLine"] != null && !_dataRow["FK_GLine"].Equals(DBNull.Value))
-							_GLDevice.FK_GLine = Convert.ToString(_dataRow["FK_GLine"]);
-						if (_dataRow["LastStatus"] != null && !_dataRow["LastStatus"].Equals(DBNull.Value))
-							_GLDevice.LastStatus = Convert.ToInt32(_dataRow["LastStatus"]);
-						break;
-                    }
-                    return _GLDevice;
-                }
+                    return MapRow(dt.Rows[0]);
                 else
                     return null;
             }
@@ -326,11 +186,12 @@
         {
             try
             {
-                // Both dates go through ConvertDateString before binding, while every other
-                // property is bound as it is.
+                List<object> parameters = new List<object> { "@DeviceId", _GLDevice.DeviceId };
+                AddColumnParameters(parameters, _GLDevice);
+
                 _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLDevice](DeviceId, DeviceName, FK_GateWayId, LastRPM, LastCount, LastQC, LastTherminal, Inactive, CreateUser, CreateDate, MofifyUser, ModifyDate, FK_GLine, LastStatus)" +
                 				   " VALUES(@DeviceId, @DeviceName, @FK_GateWayId, @LastRPM, @LastCount, @LastQC, @LastTherminal, @Inactive, @CreateUser, @CreateDate, @MofifyUser, @ModifyDate, @FK_GLine, @LastStatus)",
-                                    "@DeviceId", _GLDevice.DeviceId, "@DeviceName", _GLDevice.DeviceName, "@FK_GateWayId", _GLDevice.FK_GateWayId, "@LastRPM", _GLDevice.LastRPM, "@LastCount", _GLDevice.LastCount, "@LastQC", _GLDevice.LastQC, "@LastTherminal", _GLDevice.LastTherminal, "@Inactive", _GLDevice.Inactive, "@CreateUser", _GLDevice.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_GLDevice.CreateDate), "@MofifyUser", _GLDevice.MofifyUser, "@ModifyDate", _dataContext.ConvertDateString(_GLDevice.ModifyDate), "@FK_GLine", _GLDevice.FK_GLine, "@LastStatus", _GLDevice.LastStatus);
+                                    parameters.ToArray());
 
                 // The result of ExecuteNonQuery is not checked, so true is returned whenever no
                 // exception occurs; a failure reaches the caller as an exception, not as false.
@@ -359,10 +220,15 @@
             {
                 // The object's DeviceId is used only in the WHERE clause, so this overload cannot
                 // change a device's key.
+                List<object> parameters = new List<object>();
+                AddColumnParameters(parameters, _GLDevice);
+                parameters.Add("@DeviceId");
+                parameters.Add(_GLDevice.DeviceId);
+
                 return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLDevice]"
-                    + " SET DeviceName=@DeviceName, FK_GateWayId=@FK_GateWayId, LastRPM=@LastRPM, LastCount=@LastCount, LastQC=@LastQC, LastTherminal=@LastTherminal, Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, MofifyUser=@MofifyUser, ModifyDate=@ModifyDate, FK_GLine=@FK_GLine, LastStatus=@LastStatus"
+                    + " SET " + NonKeyAssignments
                     + " WHERE DeviceId=@DeviceId",
-                    "@DeviceName", _GLDevice.DeviceName, "@FK_GateWayId", _GLDevice.FK_GateWayId, "@LastRPM", _GLDevice.LastRPM, "@LastCount", _GLDevice.LastCount, "@LastQC", _GLDevice.LastQC, "@LastTherminal", _GLDevice.LastTherminal, "@Inactive", _GLDevice.Inactive, "@CreateUser", _GLDevice.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_GLDevice.CreateDate), "@MofifyUser", _GLDevice.MofifyUser, "@ModifyDate", _dataContext.ConvertDateString(_GLDevice.ModifyDate), "@FK_GLine", _GLDevice.FK_GLine, "@LastStatus", _GLDevice.LastStatus, "@DeviceId", _GLDevice.DeviceId);
+                    parameters.ToArray());
             }
             catch { throw; }
         }				
@@ -389,8 +255,11 @@
                 // The condition follows a space at the end of the SET list, so it should begin
                 // with WHERE. Its parameters cannot be bound, because only the object's fields are
                 // passed.
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLDevice] SET DeviceId=@DeviceId, DeviceName=@DeviceName, FK_GateWayId=@FK_GateWayId, LastRPM=@LastRPM, LastCount=@LastCount, LastQC=@LastQC, LastTherminal=@LastTherminal, Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, MofifyUser=@MofifyUser, ModifyDate=@ModifyDate, FK_GLine=@FK_GLine, LastStatus=@LastStatus " + condition,
-                   "@DeviceId", _GLDevice.DeviceId, "@DeviceName", _GLDevice.DeviceName, "@FK_GateWayId", _GLDevice.FK_GateWayId, "@LastRPM", _GLDevice.LastRPM, "@LastCount", _GLDevice.LastCount, "@LastQC", _GLDevice.LastQC, "@LastTherminal", _GLDevice.LastTherminal, "@Inactive", _GLDevice.Inactive, "@CreateUser", _GLDevice.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_GLDevice.CreateDate), "@MofifyUser", _GLDevice.MofifyUser, "@ModifyDate", _dataContext.ConvertDateString(_GLDevice.ModifyDate), "@FK_GLine", _GLDevice.FK_GLine, "@LastStatus", _GLDevice.LastStatus);
+                List<object> parameters = new List<object> { "@DeviceId", _GLDevice.DeviceId };
+                AddColumnParameters(parameters, _GLDevice);
+
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLDevice] SET DeviceId=@DeviceId, " + NonKeyAssignments + " " + condition,
+                    parameters.ToArray());
             }
             catch { throw; }
         }
@@ -445,5 +314,74 @@
                 this.DeleteOnSubmit(schema, _GLDevice);
         }
 
+        /// <summary>
+        /// Copies one row into a new GLDevice, so no value carries over from one row to the next.
+        /// A NULL column is skipped and that property keeps whatever a new GLDevice holds. Reading
+        /// a column name the result lacks throws, so every listed column must be in the row.
+        /// </summary>
+        private static GLDevice MapRow(DataRow _dataRow)
+        {
+            GLDevice _GLDevice = new GLDevice();
+
+            if (_dataRow["DeviceId"] != null && !_dataRow["DeviceId"].Equals(DBNull.Value))
+                _GLDevice.DeviceId = Convert.ToInt32(_dataRow["DeviceId"]);
+            if (_dataRow["DeviceName"] != null && !_dataRow["DeviceName"].Equals(DBNull.Value))
+                _GLDevice.DeviceName = Convert.ToString(_dataRow["DeviceName"]);
+            if (_dataRow["FK_GateWayId"] != null && !_dataRow["FK_GateWayId"].Equals(DBNull.Value))
+                _GLDevice.FK_GateWayId = Convert.ToInt32(_dataRow["FK_GateWayId"]);
+            if (_dataRow["LastRPM"] != null && !_dataRow["LastRPM"].Equals(DBNull.Value))
+                _GLDevice.LastRPM = Convert.ToInt32(_dataRow["LastRPM"]);
+            if (_dataRow["LastCount"] != null && !_dataRow["LastCount"].Equals(DBNull.Value))
+                _GLDevice.LastCount = Convert.ToInt32(_dataRow["LastCount"]);
+            if (_dataRow["LastQC"] != null && !_dataRow["LastQC"].Equals(DBNull.Value))
+                _GLDevice.LastQC = Convert.ToInt32(_dataRow["LastQC"]);
+            // This column is read as a decimal, unlike the integer columns around it.
+            if (_dataRow["LastTherminal"] != null && !_dataRow["LastTherminal"].Equals(DBNull.Value))
+                _GLDevice.LastTherminal = Convert.ToDecimal(_dataRow["LastTherminal"]);
+            // Convert.ToBoolean accepts a bit or bool value, and also a number, where any nonzero
+            // value becomes true.
+            if (_dataRow["Inactive"] != null && !_dataRow["Inactive"].Equals(DBNull.Value))
+                _GLDevice.Inactive = Convert.ToBoolean(_dataRow["Inactive"]);
+            if (_dataRow["CreateUser"] != null && !_dataRow["CreateUser"].Equals(DBNull.Value))
+                _GLDevice.CreateUser = Convert.ToString(_dataRow["CreateUser"]);
+            if (_dataRow["CreateDate"] != null && !_dataRow["CreateDate"].Equals(DBNull.Value))
+                _GLDevice.CreateDate = Convert.ToDateTime(_dataRow["CreateDate"]);
+            if (_dataRow["MofifyUser"] != null && !_dataRow["MofifyUser"].Equals(DBNull.Value))
+                _GLDevice.MofifyUser = Convert.ToString(_dataRow["MofifyUser"]);
+            if (_dataRow["ModifyDate"] != null && !_dataRow["ModifyDate"].Equals(DBNull.Value))
+                _GLDevice.ModifyDate = Convert.ToDateTime(_dataRow["ModifyDate"]);
+            if (_dataRow["FK_GLine"] != null && !_dataRow["FK_GLine"].Equals(DBNull.Value))
+                _GLDevice.FK_GLine = Convert.ToString(_dataRow["FK_GLine"]);
+            if (_dataRow["LastStatus"] != null && !_dataRow["LastStatus"].Equals(DBNull.Value))
+                _GLDevice.LastStatus = Convert.ToInt32(_dataRow["LastStatus"]);
+
+            return _GLDevice;
+        }
+
+        /// <summary>
+        /// Appends a name and value pair for every column except DeviceId, which each caller adds
+        /// itself. Both dates go through ConvertDateString, while every other property is bound as
+        /// it is.
+        /// </summary>
+        private void AddColumnParameters(List<object> parameters, GLDevice _GLDevice)
+        {
+            parameters.AddRange(new object[]
+            {
+                "@DeviceName", _GLDevice.DeviceName,
+                "@FK_GateWayId", _GLDevice.FK_GateWayId,
+                "@LastRPM", _GLDevice.LastRPM,
+                "@LastCount", _GLDevice.LastCount,
+                "@LastQC", _GLDevice.LastQC,
+                "@LastTherminal", _GLDevice.LastTherminal,
+                "@Inactive", _GLDevice.Inactive,
+                "@CreateUser", _GLDevice.CreateUser,
+                "@CreateDate", _dataContext.ConvertDateString(_GLDevice.CreateDate),
+                "@MofifyUser", _GLDevice.MofifyUser,
+                "@ModifyDate", _dataContext.ConvertDateString(_GLDevice.ModifyDate),
+                "@FK_GLine", _GLDevice.FK_GLine,
+                "@LastStatus", _GLDevice.LastStatus
+            });
+        }
+
     }
 }
